The orbiting field camera runs along straight legs between the eight waypoints, so it changes direction sharply at every corner and edge midpoint. Because the midpoints are pushed out much further than the corners, the ring is a jagged star, and the turns show up as visible jolts in the rotating view. The camera should instead glide round the field on a smooth closed curve that still passes through every waypoint, at the same steady speed. Designers should be able to switch the rounding off in the inspector to get the straight legs back. Resizing the field should still keep the camera at the same point of its leg.

The ring is eight nodes linked in a loop, and each node sits at a position that GetTrackPosition works out from the field centre. MoveAlongTrack walks the camera with Vector3.MoveTowards toward current.next and calls advance when it reaches that node. Each leg is a straight segment, so the direction of travel jumps at every node. The waypoint layout makes this worse. Edge midpoints use widthPad and lengthPad, which default to 100 and 40, while corners use cornerPad, which is 20. On a 100 by 100 field the ring, measured from the centre, runs through (-70,-70), (0,-90), (70,-70), (150,0) and so on. At the node (0,-90) the incoming leg heads along (70,-20) and the outgoing one along (70,20), so the path bends by about 32 degrees in a single fixed step. LookAt(centre) keeps the aim continuous, but the velocity is not, and that is what reads as a jolt.

The fix I want is a closed curve through the same eight waypoints. A uniform Catmull-Rom spline suits this well. It passes exactly through every control point, each leg between node and next depends only on the node before and the node after, and on a closed ring the curve is continuous in its tangent everywhere. All nodes share the same height, and Catmull-Rom weights sum to one, so the curve stays in the horizontal plane. For the leg from (-70,-70) to (0,-90) the control points are (-150,0), (-70,-70), (0,-90) and (70,-70). At t = 0.5 this gives (-p0 + 9p1 + 9p2 - p3)/16, which is (-34.375, -85.625). The straight leg's midpoint is (-35,-80), so the curve bows about 5.6 units outward. At (0,-90) the tangent is (p3 - p1)/2, which is (70,0). The camera crosses the midpoint moving straight along x instead of kinking.

The code suggests two other ways to go. One is to keep the straight legs and soften only the aim, for example by slerping the rotation. That hides the problem in the view but leaves the path itself jagged, and the direction change at each node would still show. The other is Bezier corner fillets, which would cut inside the waypoints. I would then need a fillet radius, and the camera would never actually reach the waypoints that GetTrackPosition defines. A spline through the existing nodes keeps every tuning value meaning what it means now.

A spline parameter does not advance at constant speed, but movespeed is a distance per second and should stay that way. Each leg therefore gets an arc-length table: sixteen chords, sampled at even parameter steps and stored as cumulative lengths. To place the camera at a distance along a leg, I find the chord that holds that distance, interpolate inside it to get a parameter, and evaluate the curve there. Sixteen chords per leg is plenty for curves this gentle, and the table costs eight small arrays rebuilt only when the ring changes.

This changes how the track holds state. Today the camera's own position is the state. GetProgress measures the distance from cam.position to the current node, and MoveAlongTrack moves the transform. On a curve the straight-line distance from the node is not the distance along the leg, so that reading no longer works. The Track will store the distance covered on the current leg and the total ring length. It will also record whether the tables were built curved, and it will give out the matching position. MoveAlongTrack then becomes a call to advance the track by movespeed times dTime, followed by placing cam at the track's position and calling LookAt(centre).

The walking loop carries the same budget semantics as before. While the budget is larger than what is left of the current leg, the loop spends that remainder, resets the leg distance to zero and advances. After that, the rest goes onto the current leg. A budget exactly equal to the remainder does not advance, and the camera sits at the next node with its leg full. This matches the old comment's rule that equality does not advance current. It also drops the old exact float comparison between dist and remainingDist, which decided the loop exit. A budget of 10 with 4 left on the leg still ends 6 into the next leg. Two guards stop the loop from spinning forever: zero or negative budgets return at once, and so does a ring of zero total length, which can occur with zero pads on an empty field. The budget is reduced modulo the total length, so whole laps cost nothing. A zero-length leg inside an otherwise valid ring is passed over with nothing subtracted.

The spline needs each node's predecessor. Node already has a last link that CreateNext fills in, but the first node's last is never set because the chain simply ends with next = start. The constructor will keep the final node, link its next to start and set start.last to it, so the ring is closed in both directions.

UpdateDimensions can no longer measure as it moves nodes, because a leg's curve depends on the nodes after it. It first places all eight nodes as it does now, then runs a second pass that measures every leg and sums the total. The second pass starts from start, where the first loop ends, so it covers the same eight legs.

Resizing keeps its promise in a cleaner form. The track computes its fraction of the current leg from the stored distance and the old leg length, rebuilds, and then sets the distance to that fraction of the new leg length. UpdateFieldDimensions then places cam at the track's position, as it placed cam at the interpolated point before. One behaviour shifts slightly. When the camera is off the ring, for instance in the archer view, the old code derived a fraction from wherever the camera stood and clamped it. The new code uses the track's stored point. Either way the camera is set back onto the ring on a field update, which the old code also did.

The inspector switch keeps straight legs available. A public smoothCorners field defaults to true. When it is false, the node's evaluation is a plain Lerp between node and next, and the same arc tables still work, with every chord the same length. The track records which mode its tables were built with. FixedUpdate compares that with the field and rebuilds, keeping progress, when they differ, so toggling during play takes effect on the next step. It does not move the camera directly. If autoMove is on, MoveAlongTrack repositions the camera in the same step anyway, and an archer view is left alone.

DrawTrack should show the real path. DrawLeg will take the mode and draw the sixteen sample chords when curved, or one line when straight, keeping the alternating red and yellow colours per leg.

SetCameraFieldRotation needs no change of its own. reset now also zeroes the leg distance, and a Catmull-Rom leg at parameter zero sits exactly on its first node, so placing cam at track.start.position is still the track's position. If autoMove were switched on with the camera somewhere off the ring, the old code would drift it toward the next node. The new code probably snaps it onto the stored point on the first step. In practice the menu always goes through SetCameraFieldRotation, which places the camera on the start node first.

Outside callers touch only cam, movespeed and the three view methods, and none of those change. The Track and Node classes are private and nested, so replacing GetNewPosition and changing the GetProgress and DrawLeg signatures does not reach other code. NextPosition and GetForwardNodePosition stay as they are.

A test should pin down several things. The curved position at leg distance zero must equal each node's position. Moving by exactly the remaining leg length must leave current unchanged with the camera on the next node. Moving by a full ring length must return to the same point. A zero movespeed must not move the camera. A resize at 40 percent of a leg must land at 40 percent of the new leg. Straight mode must reproduce the old Lerp positions, and the midpoint of the first leg of a 100 by 100 field must come out near (-34.4, -85.6) from the centre when curved.

@@ -3,8 +3,9 @@
  * waypoint at each corner and one at each edge midpoint, raised by height and pushed outward by
  * the pads. Field size is read from the field settings at Awake and again whenever Field3D fires
  * onFieldUpdate; each read rebuilds the waypoints and keeps the camera at the same fraction of its
- * current leg. While autoMove is set, each fixed step walks the camera along the ring toward the
- * field centre.
+ * current leg. While autoMove is set, each fixed step walks the camera along the ring at movespeed
+ * while it looks at the field centre. With smoothCorners set, the ring is a closed curve through the
+ * waypoints instead of straight legs, so the camera turns gradually rather than at each waypoint.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     private float length;
 
     public bool autoMove;
+    // Rounds the ring off with a curve through the waypoints; when off the legs are straight lines.
+    public bool smoothCorners = true;
 
     private FieldSettings settings;
 
@@ -38,6 +41,11 @@
     /// </summary>
     void FixedUpdate()
     {
+        // Toggling smoothCorners rebuilds the legs at the same progress; MoveAlongTrack then places
+        // the camera on the new shape.
+        if (track.smooth != smoothCorners) {
+            track.Rebuild(this);
+        }
         track.DrawTrack(Time.deltaTime);
         Debug.DrawLine(Camera.main.transform.position, centre, Color.red, Time.deltaTime);
 
@@ -136,11 +144,9 @@
         corner = new Vector3(-settings.cellWidth / 2f, 0, -settings.cellLength / 2f);
         centre = Vector3.Lerp(corner, corner + transform.right * width + transform.forward * length, 0.5f);
 
-        // Progress is taken on the old leg before the nodes move, so the camera lands at the same
-        // fraction of the resized leg.
-        float progress = track.GetProgress(cam.position);
-        track.UpdateDimensions(this);
-        cam.position = track.GetNewPosition(progress);
+        // The track keeps the camera at the same fraction of its current leg across the resize.
+        track.Rebuild(this);
+        cam.position = track.Position();
     }
 
     /// <summary>
@@ -150,22 +156,11 @@
     /// <param name="dTime">The time since the last frame</param>
     private void MoveAlongTrack(float dTime)
     {
-        // Spends this step's travel budget across as many legs as it covers. Example: a budget of
-        // 10 with 4 left to the next node moves 4, advances, then moves up to 6 along the next
-        // leg. A budget of zero stops at once.
-        float remainingDist = movespeed * dTime;
-        while (true) {
-            Vector3 target = track.NextPosition();
-            var currPos = cam.transform.position;
-            float dist = (currPos - target).magnitude;
-            dist = Mathf.Clamp(dist, 0, remainingDist);
-            cam.transform.position = Vector3.MoveTowards(cam.transform.position, target, remainingDist);
-            // Equality means the budget ran out before or exactly at the node, so current is not
-            // advanced.
-            if (dist == remainingDist) break;
-            remainingDist -= dist;
-            track.advance();
-        }
+        // Spends this step's travel budget along the ring, measured along the curve, across as
+        // many legs as it covers. Example: a budget of 10 with 4 left to the next node ends 6 into
+        // the next leg. A budget of zero keeps the camera at its current point on the ring.
+        track.Move(movespeed * dTime);
+        cam.transform.position = track.Position();
         cam.transform.LookAt(centre);
     }
 
@@ -192,19 +187,27 @@
         public Node start;
         public Node current;
 
+        // Distance already covered along the leg from current to current.next.
+        public float distanceOnLeg;
+        // Whether the legs were last built as curves; compared against smoothCorners.
+        public bool smooth;
+        public float totalLength;
+
         public Track()
         {
-            // The offsets trace (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), and
-            // the last node links back to start so advance never runs off the end.
+            // The offsets trace (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0). The
+            // last node links back to start, and start back to it, so the ring is closed both ways:
+            // advance never runs off the end and every leg has a node on either side for the curve.
             start = new Node(-1, -1);
-            start.CreateNext(1, 0)
+            var end = start.CreateNext(1, 0)
                 .CreateNext(1, 0)
                 .CreateNext(0, 1)
                 .CreateNext(0, 1)
                 .CreateNext(-1, 0)
                 .CreateNext(-1, 0)
-                .CreateNext(0, -1)
-                .next = start;
+                .CreateNext(0, -1);
+            end.next = start;
+            start.last = end;
             current = start;
         }
 
@@ -221,18 +224,50 @@
         public void reset()
         {
             current = start;
-        }
-
-        public float GetProgress(Vector3 camPosition)
-        {
-            // The fraction of the current leg covered is the distance from the current node over
-            // the leg length; Vector3.Lerp then clamps it to 0..1.
-            return (camPosition - current.position).magnitude / (current.position - NextPosition()).magnitude;
-        }
-
-        public Vector3 GetNewPosition(float progress)
-        {
-            return Vector3.Lerp(current.position, NextPosition(), progress);
+            distanceOnLeg = 0f;
+        }
+
+        public Vector3 Position()
+        {
+            return current.PointAtDistance(distanceOnLeg, smooth);
+        }
+
+        public void Move(float distance)
+        {
+            if (totalLength <= 0f || distance <= 0f)
+            {
+                return;
+            }
+            // Whole laps end where they began, so only the remainder is walked.
+            distance %= totalLength;
+            // Equality means the budget runs out exactly at the node, so current is not advanced.
+            while (distance > current.length - distanceOnLeg)
+            {
+                distance -= current.length - distanceOnLeg;
+                distanceOnLeg = 0f;
+                advance();
+            }
+            distanceOnLeg += distance;
+        }
+
+        public float GetProgress()
+        {
+            // The fraction of the current leg covered, measured along the leg.
+            return (current.length > 0f) ? distanceOnLeg / current.length : 0f;
+        }
+
+        public void SetProgress(float progress)
+        {
+            distanceOnLeg = Mathf.Clamp01(progress) * current.length;
+        }
+
+        public void Rebuild(CameraTrack track)
+        {
+            // Progress is taken on the old leg before the nodes move, so the camera lands at the
+            // same fraction of the rebuilt leg.
+            float progress = GetProgress();
+            UpdateDimensions(track);
+            SetProgress(progress);
         }
 
         public void UpdateDimensions(CameraTrack track)
@@ -242,6 +277,16 @@
             {
                 n = n.next;
                 n.position = track.GetTrackPosition(n.posx, n.posy);
+            }
+            // Legs are measured only once every node has moved, since a curved leg also depends on
+            // the nodes either side of it.
+            smooth = track.smoothCorners;
+            totalLength = 0f;
+            for (int r = 0; r < 8; r++)
+            {
+                n = n.next;
+                n.MeasureLeg(smooth);
+                totalLength += n.length;
             }
         }
 
@@ -255,7 +300,7 @@
                 c = (draw) ? Color.red : Color.yellow;
                 draw = !draw;
                 n = n.next;
-                n.DrawLeg(time, c);
+                n.DrawLeg(time, c, smooth);
             }
         }
 
@@ -274,6 +319,13 @@
 
         public int posx;
         public int posy;
+
+        // Number of chords each leg is sampled into for measuring and drawing.
+        public const int LegSamples = 16;
+
+        // Cumulative length along the leg to next at each sample; the last entry is the leg length.
+        private float[] arc = new float[LegSamples + 1];
+        public float length;
 
         public Node(int x, int y)
         {
@@ -288,9 +340,73 @@
             return next;
         }
 
-        public void DrawLeg(float time, Color color)
-        {
-            Debug.DrawLine(position, next.position, color, time);
+        /// <summary>
+        /// Point on the leg from this node to next at parameter t in 0..1. Curved legs follow a
+        /// Catmull-Rom spline through last, this node, next and the node after, which passes
+        /// through this node at 0 and next at 1.
+        /// </summary>
+        public Vector3 Evaluate(float t, bool smooth)
+        {
+            if (!smooth)
+            {
+                return Vector3.Lerp(position, next.position, t);
+            }
+            Vector3 p0 = last.position;
+            Vector3 p1 = position;
+            Vector3 p2 = next.position;
+            Vector3 p3 = next.next.position;
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return 0.5f * ((2f * p1)
+                + (p2 - p0) * t
+                + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+        }
+
+        public void MeasureLeg(bool smooth)
+        {
+            arc[0] = 0f;
+            Vector3 prev = position;
+            for (int i = 1; i <= LegSamples; i++)
+            {
+                Vector3 p = Evaluate((float)i / LegSamples, smooth);
+                arc[i] = arc[i - 1] + (p - prev).magnitude;
+                prev = p;
+            }
+            length = arc[LegSamples];
+        }
+
+        /// <summary>
+        /// Point the given distance along the leg, so equal distances give equal travel whatever
+        /// the spacing of the curve's parameter.
+        /// </summary>
+        public Vector3 PointAtDistance(float distance, bool smooth)
+        {
+            if (length <= 0f)
+            {
+                return position;
+            }
+            distance = Mathf.Clamp(distance, 0f, length);
+            int i = 1;
+            while (i < LegSamples && arc[i] < distance)
+            {
+                i++;
+            }
+            float segment = arc[i] - arc[i - 1];
+            float along = (segment > 0f) ? (distance - arc[i - 1]) / segment : 0f;
+            return Evaluate((i - 1 + along) / LegSamples, smooth);
+        }
+
+        public void DrawLeg(float time, Color color, bool smooth)
+        {
+            Vector3 prev = position;
+            int steps = smooth ? LegSamples : 1;
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 p = Evaluate((float)i / steps, smooth);
+                Debug.DrawLine(prev, p, color, time);
+                prev = p;
+            }
         }
     }
 }
